VM Remove reports completion as soon as the deletion has been requested, so a deletion that later fails on the host still looks successful. The activity should finish only once the machine is gone, treat a failed deletion as an error, and log the full duration, even beyond a minute.

The activity calls vm.Destroy_Task() and ignores what it returns. That call only starts the deletion on the server and hands back a reference to a task, so the end time is taken right after the request. If the task later ends in error, nothing here notices: the benchmark is logged as for a successful removal, and later workflow steps may run while the machine and its disks still exist.

I keep the task reference and read the task through conn.client.GetView, the same call that already fetches the machine. While the state is queued or running I sleep for a second and fetch the task again. If it ends in error I throw with the server's localized message, so the failure takes the same route as any other exception raised at this point. The library probably offers a blocking destroy call as well, but reading the state here makes the outcome explicit and lets me word the failure. I set no time limit, because the length of a deletion depends on the storage and giving up early would bring back the uncertain result. The cost is that the activity now occupies its workflow thread until the task ends.

Waiting also exposes a flaw in the benchmark: it adds the Milliseconds and Seconds parts of the span and drops whole minutes. A removal lasting 1 min 5 s 345 ms would be logged as 5.345. Taking the floor of TotalSeconds for the whole part gives 65.345, while 2 s 345 ms still gives 2.345, so shorter runs keep their figure and precision.

A test should pin down three cases: a task that is running and then succeeds must delay the benchmark until success; a task that ends in error must produce the error text and no benchmark; and a span over a minute must be counted in full. A task that has already succeeded on the first read skips the loop and adds no sleep.

@@ -1,7 +1,8 @@
 /*
  * Deletes a virtual machine through a VMware connection supplied by an earlier workflow activity.
  * Execute resolves that connection, builds a managed object reference from the VM argument,
- * fetches the VM view and starts its destroy task. It then logs the elapsed time through TrackData
+ * fetches the VM view, starts its destroy task and waits for that task to end. A failed task is
+ * treated as an error. It then logs the elapsed time through TrackData
  * and closes the connection. Any exception becomes a logged message, which is rethrown only when
  * StopOnError is Yes.
  */
@@ -90,18 +91,28 @@
                     }
 
                     // GetView returns a general view object, and the cast throws if that object is
-                    // not a VirtualMachine. The destroy call that follows returns a task reference
-                    // that is not kept, so the activity continues without waiting for the deletion
-                    // to finish.
+                    // not a VirtualMachine.
                     VMware.Vim.VirtualMachine vm = ((VMware.Vim.VirtualMachine)conn.client.GetView(vmview, null));
 
                     //This will also delete the disks associated with the VM (warning) 
-                    vm.Destroy_Task();
+                    VMware.Vim.Task task = (VMware.Vim.Task)conn.client.GetView(vm.Destroy_Task(), null);
+
+                    // Destroy_Task only starts the deletion, so the task is read again every second
+                    // until the server reports that it has ended.
+                    while (task.Info.State == VMware.Vim.TaskInfoState.queued || task.Info.State == VMware.Vim.TaskInfoState.running)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                        task = (VMware.Vim.Task)conn.client.GetView(task.MoRef, null);
+                    }
+                    if (task.Info.State == VMware.Vim.TaskInfoState.error)
+                    {
+                        throw new Exception("The Virtual Machine could not be removed. " + task.Info.Error.LocalizedMessage);
+                    }
 
                     DateTime endTime = DateTime.Now;
-                    // Elapsed seconds combine the Seconds and Milliseconds parts of the span. For
-                    // example, 2 s 345 ms gives 2 + 0.345 = 2.345.
-                    double tickCount = (endTime - startTime).Milliseconds / 1000.0 + (endTime - startTime).Seconds;
+                    // Elapsed seconds combine the whole seconds of the span, minutes included, and its
+                    // Milliseconds part. For example, 1 min 5 s 345 ms gives 65 + 0.345 = 65.345.
+                    double tickCount = (endTime - startTime).Milliseconds / 1000.0 + Math.Floor((endTime - startTime).TotalSeconds);
 
 
                     // The benchmark text goes to workflow tracking with an empty first argument.
